The announcements list always comes out in name order from A to Z, and the person reading it cannot change that. In a long category, names near the end of the alphabet take a lot of scrolling, and unread items sit scattered among read ones. Please let apps offer a sort control in the page's toolbar, opted into the same way as the star toggle and the read filter. It should switch between A to Z and Z to A, plus unread first where the read filter is also enabled. Apps that do not opt in must see no change.

The ordering of this page is fixed in one spot. DoLocalFiltering builds a query over Announcements, filters it by SubTitle and ReadFilterStatus, and ends with orderby an.Name before calling ToList. SetItemSource assigns that list to ItemsSource, so whatever that clause says is what the reader sees. Nothing in the orderby clause consults a choice made by the user or by the app, which is why the order cannot vary.

The page already has a pattern for optional toolbar items. Two public static booleans, ShouldShowStarButtonInToolbar and ShouldShowReadFilterInToolbar, are shared by every instance and read in SetupToolbar. A third flag of the same shape is the natural opt-in. A static bool starts as false, so an app that never sets it gets no extra button. I know that AnnouncementCategoryPage reaches this page through NavigateToAsync with just the category intent, and that call needs nothing new, because the option does not travel through the intent.

For the state itself I want a small enum beside ReadFilterStatusValues, and a protected field beside ReadFilterStatus that starts at name ascending. That mirrors how the read filter keeps its state, and it lets a derived page choose another starting order. It is an instance field, so each page starts at A to Z and a choice made in one category does not leak into another. Remembering the choice between visits would need stored data, which goes beyond this request.

Three orders seem useful with the data I can rely on here: name ascending, name descending, and unread first. The query already uses Name, and it already calls GetOpened with the item's Id for the read filter, so all three rest on things the page works with today. Sorting by date would be attractive, but I would have to check whether the list model carries a date at all, so I leave it out.

Unread first only makes sense where read state is meaningful to the user. If the read filter is switched off, the app probably does not present read status at all, and a third position whose effect nobody can explain would be confusing. So the step from Z to A goes on to unread first only when ShouldShowReadFilterInToolbar is set, and otherwise returns to A to Z. The button then alternates between two positions in one configuration and cycles through three in the other.

A concrete case helps. Take three announcements named Audit, Board and Canteen, where only Audit has been opened, with SubTitle null and the read filter at All. Under the present query the list is Audit, Board, Canteen every time. With the new ordering the starting position gives the same Audit, Board, Canteen. One tap gives Canteen, Board, Audit. A second tap, with the read filter enabled, gives Board, Canteen, Audit, because the two unread items come ahead of the opened one and are in name order among themselves. A third tap returns to the start.

Unread first can be written as an ascending sort on GetOpened followed by ThenBy on Name. False sorts before true, so unopened items lead. That is easy to misread, so it deserves a comment. OrderBy evaluates its key once per element rather than once per comparison, so this order costs one GetOpened call for each item that survives the filter. The existing comment says that All never reads the repository, which stops being true for this order, so it has to be corrected.

The combination with the read filter needs a thought. When the filter is at Read or Unread, every remaining item has the same opened state, so the first key is a tie throughout and the result is plain name order. That is harmless, and I see no reason to special-case it. It does mean a second GetOpened call for each kept item, but only in that combination. The two name orders add no such calls.

I considered asking the server to sort. That would mean a request field I have no evidence for, and the server probably does not hold read state anyway, since GetOpened appears to be a local lookup. The present sort is local, so the choice belongs there too. I move it out of the query into a protected virtual method that takes the filtered sequence and returns a list. DoLocalFiltering still returns a sorted List of Index, so an override that calls the base version receives the chosen order. An override that builds its own list can call the sorting method itself.

The default branch of that method must match today's behaviour exactly. The query's orderby an.Name translates to OrderBy with the same key and the default comparer, so using that call keeps culture handling, the treatment of equal names and null names as they are. For the descending order, OrderByDescending is better than reversing the list, because it stays stable and items with identical names keep the relative order they arrived in.

After a tap the list has to be rebuilt. The read filter's command finishes by calling ReloadContent, and I follow it. Calling SetItemSource directly would avoid what is probably another server request, but I would have to check how the base page reacts to an ItemsSource assigned outside a load, particularly while one is still running. Using the route already taken by the neighbouring button is the safer choice, at the price of a refresh on each tap.

The button needs to show its state. Relying on style classes alone would leave it blank in any app whose theme does not define them, so I give it short text: A-Z, Z-A, and a filled dot followed by A-Z for unread first. These are symbols more than words, which avoids needing new localized strings that live elsewhere. One fixed style class lets a theme adjust its look without being required for the button to work. I place it after the read filter, so the existing items keep their positions.

One limit is worth knowing. The order is computed when the list is built, so an item opened under unread first probably stays where it is until the next reload. The read filter is computed at the same moment, so the two are at least consistent. Moving rows under the reader's finger would be a separate decision, and I do not take it here.

Tests should pin down the untouched default first: with the new flag unset, no sort button is created and the list is in ascending name order. Then, with the three items above, they should check each position's exact sequence, the two-step cycle without the read filter, the three-step cycle with it, and the button text after every tap. A case with two equal names in descending order would guard the stability, and one with the filter at Unread would confirm that unread first falls back to name order.

@@ -2,8 +2,9 @@
  * Shows a paged list of announcements within one announcement category, which arrives as the
  * page's intent. LoadPageAsync fetches the server index with the request from PrepareRequest,
  * built from the category, the current tag, the starred toggle and the search text. SetItemSource
- * then narrows that result locally by subtitle and read status and sorts it by name. Two static
- * flags shared by all instances decide whether the star toggle and the read filter button appear.
+ * then narrows that result locally by subtitle and read status and sorts it in the chosen order,
+ * which is by name from A to Z unless the user picks another one. Three static flags shared by all
+ * instances decide whether the star toggle, the read filter button and the sort button appear.
  * Tapping a video opens a preview from a fresh or cached copy; other kinds open the announcement
  * page.
  */
@@ -47,11 +48,17 @@
         CollectionAnnouncementCell, Request>
     {
         /// <summary>
-        /// Static, so each flag is shared by every instance; SetupToolbar reads both.
+        /// Static, so each flag is shared by every instance; SetupToolbar reads them all.
         /// </summary>
         public static bool ShouldShowStarButtonInToolbar;
         public static bool ShouldShowReadFilterInToolbar;
 
+        /// <summary>
+        /// Adds a button that switches the order of the list. The unread-first order is offered
+        /// only when ShouldShowReadFilterInToolbar is set as well.
+        /// </summary>
+        public static bool ShouldShowSortButtonInToolbar;
+
         protected override bool EnableStarButton => true;
 
         /// <summary>
@@ -66,12 +73,26 @@
         
         protected enum ReadFilterStatusValues
         { None, All, Read, Unread }
+
+        protected enum SortOrderValues
+        { NameAscending, NameDescending, UnreadFirst }
         
         /// <summary>
         /// Starts at All, and the filter button cycles it through All, Read and Unread. None is
         /// never set here; if it were, DoLocalFiltering would treat it like Unread.
         /// </summary>
         protected ReadFilterStatusValues ReadFilterStatus = ReadFilterStatusValues.All;
+
+        /// <summary>
+        /// Null unless ShouldShowSortButtonInToolbar was set when the toolbar was built.
+        /// </summary>
+        protected Button SortButton { get; set; }
+
+        /// <summary>
+        /// Starts at NameAscending and belongs to this page instance only, so a choice made in one
+        /// category does not carry over to another.
+        /// </summary>
+        protected SortOrderValues SortOrder = SortOrderValues.NameAscending;
         
         /// <summary>
         /// Holds the last successful server result. It is null until the first success and stays
@@ -227,16 +248,17 @@
 
         protected override void SetItemSource()
         {
-            // The list shows the filtered, name-sorted copy from DoLocalFiltering, not the raw
-            // server list.
+            // The list shows the filtered copy from DoLocalFiltering, sorted by SortOrder, not the
+            // raw server list.
             ItemsSource = DoLocalFiltering();
         }
 
         protected virtual List<Index> DoLocalFiltering()
         {
             // With SubTitle "News" and filter Read, a "News" item with an opened local row is
-            // kept, while one without a row is dropped. The All filter never reads the repository;
-            // Read and Unread call GetOpened once per item.
+            // kept, while one without a row is dropped. The All filter itself never reads the
+            // repository; Read and Unread call GetOpened once per item. Sorting unread first adds
+            // one more call for each item that is kept.
             var announcements = 
                 from an in Announcements ?? new List<Index>()
                 where an.SubTitle == SubTitle || SubTitle == null
@@ -245,10 +267,35 @@
                         ReadFilterStatusValues.Read => GetOpened(an.Id),
                         _ => !GetOpened(an.Id)
                     }
-                orderby an.Name
                 select an;
-            
-            return announcements.ToList();
+
+            return SortAnnouncements(announcements);
+        }
+
+        /// <summary>
+        /// Sorts the filtered announcements by the current SortOrder. Derived pages that replace
+        /// DoLocalFiltering can call this to respect the user's choice.
+        /// </summary>
+        protected virtual List<Index> SortAnnouncements(IEnumerable<Index> announcements)
+        {
+            switch (SortOrder)
+            {
+                case SortOrderValues.NameDescending:
+                    return announcements
+                        .OrderByDescending(an => an.Name)
+                        .ToList();
+                case SortOrderValues.UnreadFirst:
+                    // False sorts before true, so unopened announcements come first. Within each
+                    // group the names run from A to Z.
+                    return announcements
+                        .OrderBy(an => GetOpened(an.Id))
+                        .ThenBy(an => an.Name)
+                        .ToList();
+                default:
+                    return announcements
+                        .OrderBy(an => an.Name)
+                        .ToList();
+            }
         }
 
         protected override Request PrepareRequest()
@@ -305,6 +352,57 @@
 
                 ToolbarElements.Add(ReadUnreadFilterButton);
             }
+            if(ShouldShowSortButtonInToolbar)
+            {
+                // The text alone shows the current order, so the button also works in apps whose
+                // theme does not define the style class.
+                SortButton = new Button
+                {
+                    StyleClass = new[] { "SortOrderButton" },
+                    Text = GetSortButtonText(SortOrder),
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                };
+
+                SortButton.Command = new Command(x =>
+                {
+                    SortOrder = GetNextSortOrder(SortOrder);
+                    SortButton.Text = GetSortButtonText(SortOrder);
+                    ReloadContent();
+                });
+
+                ToolbarElements.Add(SortButton);
+            }
+        }
+
+        /// <summary>
+        /// A to Z moves to Z to A, which moves to unread first if the read filter is enabled.
+        /// Anything else returns to A to Z.
+        /// </summary>
+        SortOrderValues GetNextSortOrder(SortOrderValues current)
+        {
+            switch (current)
+            {
+                case SortOrderValues.NameAscending:
+                    return SortOrderValues.NameDescending;
+                case SortOrderValues.NameDescending when ShouldShowReadFilterInToolbar:
+                    return SortOrderValues.UnreadFirst;
+                default:
+                    return SortOrderValues.NameAscending;
+            }
+        }
+
+        string GetSortButtonText(SortOrderValues sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case SortOrderValues.NameDescending:
+                    return "Z-A";
+                case SortOrderValues.UnreadFirst:
+                    // A filled dot stands for the unread items at the top.
+                    return "\u25CF A-Z";
+                default:
+                    return "A-Z";
+            }
         }
     }
 }
